The touch tests check each trail colour only as a single drag followed by a release. Several cases are never covered. A drag whose colour changes before the finger lifts is not tested. A backward drag toward a teammate standing behind is not tested. A left drag made from the start is not tested either. Touches after the level has ended are never exercised. Some existing checks also stop short. The backward-drag test never says who keeps the ball or the control, and the green test never says the ball is still owned. The suite should pin all of these down.

The suite drives level 1 through press, drag and release strings given to play.Do. It reads the trail colour from the printed output and reads the ball and footballer state from BallSCS and MMSCS. The header comment sets out what the colour means: grey kicks nothing, green keeps the ball, white passes. Each colour is checked today in a test of its own. Every one of those tests makes a single drag, reads the colour and releases. None of them shows whether the colour follows the finger or what happens when the finger lifts on a colour that differs from one shown earlier in the drag.

The gap that matters most is the changing drag. A player who aims at a teammate sees white, then changes their mind and pulls back. That is the normal way a touch control gets used. If the game remembered the white and passed anyway, no test here would notice. I want a case that presses, drags 40 up, then 18 right and 135 up toward a teammate, then back to 200 below the press point, and expects green, white and grey in turn. After the release the ball must still belong to footballer 0, control must stay with him, and the state must be PlayerUnitOwned. The drag coordinates and the teammate's spot at 2 to the right and 15 ahead of the ball are the ones the existing tests already treat as green and white. The new case therefore assumes nothing the suite does not already assume.

The same pattern exposes a second gap. The backward-drag test ends with only a check that the ball is PlayerUnitOwned. If the ball stayed owned but another footballer took it, the test would still pass. I sharpen it with checks that occupationUnit and indicatedPlayerIndex are both still 0. This matches the green test, which already checks those two values.

The green test has the reverse weakness. It checks occupationUnit and indicatedPlayerIndex but not the state. A kicked ball that no one owns could, in principle, leave occupationUnit at its last value of 0. I add the PlayerUnitOwned check so that green keeping the ball means the ball is really held.

A backward drag is grey on an empty pitch, but nothing shows it stays grey when a teammate stands straight along that drag. A pass chooser that looks at direction alone could pick him. I place a teammate 10 behind the ball at x 0, drag 200 down, and expect grey. After the release the ball and control must still be with footballer 0. The return value of ActivateUnit is not needed there, so I drop it.

The sideways test drags right first and only then left, so the left offset of -0.7 is only ever checked after the carrier has already run right. A mirrored case from a standing start is cheap and pins the symmetry. It presses at 360 300, drags to 160 300, steps 20 frames and expects the grey trail. The carrier should be at about -5.5 × 20 / 60, which is -1.8 to one decimal. The ball should be -0.7 from him to three places. After release and 10 more frames the ball should still be PlayerUnitOwned by footballer 0.

The last gap is touch after the end. The level-end test checks the sign, the trail and the result text, but it never touches the screen again. If steering were left switched on, the carrier could wander behind the result panel. The new case drains the energy with DoEnergeUpOrDown(-1f) and steps one frame. It then records the carrier's and the ball's x, repeats the right drag that moves a carrier while playing, and steps 20 frames. Both x values must be unchanged to three places. The printed lines must not contain "trail grey", because a live sideways drag would print that colour.

I considered asserting "trail hidden" in that output instead. I cannot be sure play.Do reprints an unchanged trail line on every call. The level-end test only sees "trail hidden" on the frame where it changes. A check on the absence of grey is the one that holds either way. I also considered asserting the result text after the late touch. The best score depends on earlier runs, and the result line may not print again, so I leave it out.

I compare only x after the end and not z. The carrier's forward run after the end is not what this case is about. Sideways steering is exactly what the drag would change, so x is the right signal. Using the same 200-pixel drag and 20 frames as the playing case gives a clear expected contrast: about 1.83 of movement while playing, and none after the end.

I keep the new cases within the calls the file already makes. They use play.Do with press, drag, release and step, ActivateUnit with UnitGroupType.Players and UnitCS.RoleType.None, GetIndicatedPUPos, occupationUnit, indicatedPlayerIndex and DoEnergeUpOrDown. No new helper or import is needed, and nothing in Play or the game scripts has to change. Each case builds its own Play with StartLevel inside a using block, like its neighbours, so no case depends on the order in which they run.

The header comment has to change to match. It now says that the colour follows the drag and that only the colour at the release counts, so a drag that turns white and then grey passes nothing. It also lists touches after the end among the closing checks. The comments inside the new cases give the distances and the expected movement, so a failing assertion explains itself. No existing assertion is loosened. Only the two sharpened tests gain checks, and every other test keeps exactly what it checked before.

@@ -2,7 +2,9 @@
  * Drives level 1 with press, drag and release, and reads the trail colour, the ball's owner and
  * the controlled footballer from the printed lines and from BallSCS and MMSCS. The trail colour
  * tells what a release will do: grey kicks nothing, green keeps the ball and white passes. The
- * level's end and the results button are checked at the close.
+ * colour follows the drag until the release, and only the colour at the release counts, so a
+ * drag that turns white and then grey passes nothing. The level's end, touches after it and the
+ * results button are checked at the close.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,22 @@
 	}
 
 	[Fact]
+	public void ALeftDragFromAStandingStartMirrorsTheRightDrag()
+	{
+		using (Play play = new Play().StartLevel()) {
+			Assert.Contains("trail grey", play.Do("press 360 300", "drag 160 300", "step 20"));
+			Vector3 carrier = MMSCS.instance.GetIndicatedPUPos(Vector3.zero);
+			// The same 200 to the left holds the ball 0.7 to the carrier's left and runs him
+			// about 1.83 that way in 20 frames.
+			Assert.Equal(-0.7f, BallSCS.instance.currentPos.x - carrier.x, 3);
+			Assert.Equal(-5.5f * 20f / 60f, carrier.x, 1);
+			play.Do("release", "step 10");
+			Assert.Equal(BallStateType.PlayerUnitOwned, BallSCS.currentState);
+			Assert.Equal(0, BallSCS.occupationUnit);
+		}
+	}
+
+	[Fact]
 	public void AForwardDragTowardATeammateAheadPassesToHim()
 	{
 		using (Play play = new Play().StartLevel()) {
@@ -68,12 +86,47 @@
 	}
 
 	[Fact]
+	public void ABackwardDragTowardATeammateBehindPassesNothing()
+	{
+		using (Play play = new Play().StartLevel()) {
+			float ballZ = BallSCS.instance.currentPos.z;
+			// The teammate stands 10 behind, straight down the drag of 200 back.
+			MMSCS.instance.ActivateUnit(UnitGroupType.Players, new Vector3(0f, 0.55f, ballZ - 10f), UnitCS.RoleType.None);
+			Assert.Contains("trail grey", play.Do("press 360 300", "drag 360 100"));
+			play.Do("release", "step 10");
+			Assert.Equal(BallStateType.PlayerUnitOwned, BallSCS.currentState);
+			Assert.Equal(0, BallSCS.occupationUnit);
+			Assert.Equal(0, MMSCS.instance.indicatedPlayerIndex);
+		}
+	}
+
+	[Fact]
 	public void AShortForwardDragKeepsAGreenTrailAndTheBall()
 	{
 		using (Play play = new Play().StartLevel()) {
 			// A drag of only 40 keeps the ball with footballer 0 and control with him.
 			Assert.Contains("trail green", play.Do("press 360 300", "drag 360 340"));
 			play.Do("release", "step 10");
+			Assert.Equal(BallStateType.PlayerUnitOwned, BallSCS.currentState);
+			Assert.Equal(0, BallSCS.occupationUnit);
+			Assert.Equal(0, MMSCS.instance.indicatedPlayerIndex);
+		}
+	}
+
+	[Fact]
+	public void TheTrailFollowsTheDragAndOnlyTheColourAtTheReleaseCounts()
+	{
+		using (Play play = new Play().StartLevel()) {
+			float ballZ = BallSCS.instance.currentPos.z;
+			MMSCS.instance.ActivateUnit(UnitGroupType.Players, new Vector3(2f, 0.55f, ballZ + 15f), UnitCS.RoleType.None);
+			// 40 up is green, 18 right and 135 up points at the teammate and turns white, and 200
+			// down turns grey.
+			Assert.Contains("trail green", play.Do("press 360 300", "drag 360 340"));
+			Assert.Contains("trail white", play.Do("drag 378 435"));
+			Assert.Contains("trail grey", play.Do("drag 360 100"));
+			// Releasing on grey passes nothing, though the trail was white on the way.
+			play.Do("release", "step 10");
+			Assert.Equal(BallStateType.PlayerUnitOwned, BallSCS.currentState);
 			Assert.Equal(0, BallSCS.occupationUnit);
 			Assert.Equal(0, MMSCS.instance.indicatedPlayerIndex);
 		}
@@ -86,6 +139,8 @@
 			Assert.Contains("trail grey", play.Do("press 360 300", "drag 360 100"));
 			play.Do("release", "step 10");
 			Assert.Equal(BallStateType.PlayerUnitOwned, BallSCS.currentState);
+			Assert.Equal(0, BallSCS.occupationUnit);
+			Assert.Equal(0, MMSCS.instance.indicatedPlayerIndex);
 		}
 	}
 
@@ -107,6 +162,22 @@
 	}
 
 	[Fact]
+	public void AfterTheLevelEndsADragNeitherSteersNorShowsATrail()
+	{
+		using (Play play = new Play().StartLevel()) {
+			BallSCS.instance.DoEnergeUpOrDown(-1f);
+			play.Do("step 1");
+			Vector3 carrier = MMSCS.instance.GetIndicatedPUPos(Vector3.zero);
+			float ballX = BallSCS.instance.currentPos.x;
+			// While playing, this drag shows a grey trail and runs the carrier about 1.83 to the
+			// right; after the end it does neither.
+			Assert.DoesNotContain("trail grey", play.Do("press 360 300", "drag 560 300", "step 20"));
+			Assert.Equal(carrier.x, MMSCS.instance.GetIndicatedPUPos(Vector3.zero).x, 3);
+			Assert.Equal(ballX, BallSCS.instance.currentPos.x, 3);
+		}
+	}
+
+	[Fact]
 	public void TheResultsButtonBringsBackTheMenu()
 	{
 		using (Play play = new Play().StartLevel()) {
